The two key-bound editors each carry their own copy of the rule for accepting a user's edit and moving on when focus leaves. A correction to one bound can easily miss the other. State that rule once for both bounds, with no change in behaviour.

Editv_od_Klucz_Validated and Editv_do_Klucz_Validated do the same job. Each copies the text into its bound only when binding is on and the editor is enabled, writable and user-modified. Each then records the editor as PreviousControl, takes ActiveControl as CurrentControl and runs ExecuteFlow. Only the editor and the receiving field differ, and the comment in the second handler admits as much by saying that the same rules apply as for the lower bound. Nothing enforces that, so the two can drift apart.

I want one private method, CommitEditor, that takes the editor and its field, with each handler reduced to a single call. Sharing only the three flow statements would be smaller, but it would leave the four-part acceptance condition in two copies, and that is the part most likely to be changed. Pointing both events at one handler would mean working out the field from sender, which is less direct than passing it. Both handlers keep their names and signatures, so the event wiring is unaffected.

Passing the field as an argument is safe because v_od.NZ_Skrocona is assigned through a property today. C# allows that only when the property returns a reference type, so the method writes to the same object. ExecuteFlow currently receives sender, while the new method passes the editor itself. These are the same control as long as each handler is attached only to its own editor, which is probably so but worth checking. The order stays: copy first, then PreviousControl, CurrentControl and the flow.

Suppose the user types ABC into the upper bound and leaves it. Under the present lines v_do.NZ_Skrocona becomes ABC and PreviousControl becomes Editv_do_Klucz; under the new lines CommitEditor(Editv_do_Klucz, v_do) gives the same. If that editor is ReadOnly, both versions leave v_do alone and still run the flow. A test should pin down both cases for each bound, and also that editing one bound never writes to the other, since swapped arguments are the one new mistake this shape allows.

@@ -471,16 +471,21 @@
 
         private void Editv_od_Klucz_Validated(object sender, EventArgs e)
         {
+            CommitEditor(Editv_od_Klucz, v_od);
+        }
+
+        private void CommitEditor(KMPRuntime.UI.TextEditor editor, Model.DataNZ_Skrocona field)
+        {
             // Only a user edit in an enabled, writable editor reaches the field; its update event
             // then rebinds both editors.
             if (executionControl.BindControls)
-                if (Editv_od_Klucz.Enabled && !Editv_od_Klucz.ReadOnly
-                    && Editv_od_Klucz.IsUserModified)
-                        v_od.NZ_Skrocona = Editv_od_Klucz.Text;
-            executionControl.PreviousControl = Editv_od_Klucz;
+                if (editor.Enabled && !editor.ReadOnly
+                    && editor.IsUserModified)
+                        field.NZ_Skrocona = editor.Text;
+            executionControl.PreviousControl = editor;
             executionControl.CurrentControl = this.ActiveControl;
             // The flow advances from the editor just left to the newly focused control.
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            executionControl.ExecuteFlow(this, editor, this.ActiveControl);
         }
 
         private void Editv_do_Klucz_Enter(object sender, EventArgs e)
@@ -492,15 +497,7 @@
 
         private void Editv_do_Klucz_Validated(object sender, EventArgs e)
         {
-            // Same rules as the lower bound: only user edits in an enabled, writable editor are
-            // copied.
-            if (executionControl.BindControls)
-                if (Editv_do_Klucz.Enabled && !Editv_do_Klucz.ReadOnly
-                    && Editv_do_Klucz.IsUserModified)
-                        v_do.NZ_Skrocona = Editv_do_Klucz.Text;
-            executionControl.PreviousControl = Editv_do_Klucz;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            CommitEditor(Editv_do_Klucz, v_do);
         }
 
         private void recordInitControl_Validated(object sender, EventArgs e)
